The encoder arguments size the keyframe interval as if every source ran at 30 fps, which the code itself admits. With 4-second segments a 60 fps source ends up with a keyframe every 2 seconds, so each segment carries an extra, unneeded keyframe that wastes bitrate. A 23.976 fps source gets a 5-second interval that fights the forced segment keyframes. The video arguments should accept the source frame rate and size the GOP to one segment at that rate. Existing callers that pass no rate must get exactly today's arguments.

Today `BuildVideoArgs` computes `gop = segmentSeconds * 30` and says so in a comment: "assume <=30 fps". That number feeds `-g`, `-keyint_min` and, for libx265, the `keyint=`/`min-keyint=` entries in `-x265-params`. Segment alignment itself comes from `-force_key_frames expr:gte(t,n_forced*segmentSeconds)`, which works in seconds and does not care about frame rate. The GOP, however, is a count of frames, and a frame count only equals one segment when the source really is 30 fps.

At higher rates this costs bitrate. With 4-second segments and a 60 fps source, `-g 120` caps the GOP at 120 frames, which is 2 seconds. The encoder therefore places its own keyframe halfway through every segment, on top of the forced one at the boundary. At 23.976 fps the 120-frame GOP lasts about 5 seconds, longer than the segment, so `-keyint_min 120` disagrees with the forced keyframe every 96 frames. The comment above the calculation treats the high-rate case as acceptable, but it is plain waste on every 50 and 60 fps title.

The fix is to let the caller pass the source rate and size the GOP from it. I add an optional `double frameRate = 0` parameter after `framesOnGpu`. An optional trailing parameter keeps every current call compiling and behaving the same. The probe calls with three arguments and the HLS session with four. Neither passes a rate, so both fall back to 30 fps and get `segmentSeconds * 30` frames exactly as now. Wiring the real rate through from the session's probed video stream is a separate change in the caller. That info type probably already carries a frame rate, since the codec string is built from one.

To handle an unknown or nonsense rate, I reuse the rule `CodecsAttribute` already applies: rates that are zero, negative or above 240 count as 30. Rather than copy that expression, I move it into a small private `EffectiveFrameRate` helper and call it from both places. `CodecsAttribute` keeps identical output, and the level selection and the GOP can never disagree about what "unknown rate" means.

For the frame count I use `(int)Math.Ceiling(segmentSeconds * fps)` instead of multiplying by a rounded rate. Frame n sits at time n / fps, so the first frame at or after the segment boundary is frame ceil(segmentSeconds * fps). Using that count as the GOP means the encoder's own keyframe interval is never shorter than a segment, and the first natural keyframe falls on the same frame the forced expression picks. Rounding the rate first can go the wrong way. With 29.4 fps, for instance, 4 × 29 = 116 frames is shorter than 4 seconds, which would reintroduce a keyframe inside the segment.

Some example values. At 30 fps, 4-second segments give 4 × 30.0 = 120.0, so `-g 120`, the same as before, and the default path also yields 120. At 59.94 fps the old code gives 120 frames (about 2 seconds) and the new code gives ceil(239.76) = 240. At 23.976 fps the old code gives 120 and the new gives ceil(95.904) = 96. At 25 fps the new count is exactly 100. With libx265 the same value reaches `keyint=`, so its params stay consistent with `-g`.

For edge cases, a `segmentSeconds` of 0 still yields a GOP of 0 as it does today. I leave that alone rather than silently changing behaviour nobody asked about. A rate of 0 or 500 maps to 30, which preserves today's arguments. The doc comment gains a `<param>` entry, and the old example comment, which would now be false about high-rate sources, is rewritten to describe the new sizing.

Tests should cover four things. Calling without a rate must produce `-g 120` and `-keyint_min 120` for 4-second segments. Passing 60 must yield 240, and 23.976 must yield 96. Passing 0 or 500 must fall back to 120. A libx265 case should confirm that `keyint=240:min-keyint=240` follows the rate. A `CodecsAttribute` check for 1920x1080 at 0 fps should still return "avc1.640028,mp4a.40.2", which confirms that the shared helper did not change level selection.

@@ -103,7 +103,7 @@
     {
         // Zero, negative or implausibly high rates are treated as 30 fps so level selection still
         // yields a valid string.
-        double fps = frameRate is > 0 and <= 240 ? frameRate : 30;
+        double fps = EffectiveFrameRate(frameRate);
         string audio = hasAudio ? ",mp4a.40.2" : string.Empty;
 
         // Example: 1920x1080 at 30 fps with audio gives "avc1.640028,mp4a.40.2", since 8160
@@ -117,6 +117,13 @@
             _ => $"avc1.6400{H264Level(width, height, fps):X2}{audio}",
         };
     }
+
+    /// <summary>
+    /// Frame rate used for level selection and GOP sizing. Zero, negative or implausibly high
+    /// rates (an unknown or broken probe) fall back to 30 fps.
+    /// </summary>
+    private static double EffectiveFrameRate(double frameRate) =>
+        frameRate is > 0 and <= 240 ? frameRate : 30;
 
     /// <summary>
     /// Returns the level_idc byte printed as two hex digits in the avc1 string, e.g. level 4.0 is
@@ -184,19 +191,28 @@
     /// of one HLS segment. Keyframes are placed on the fixed grid so every
     /// variant's segments start on an IDR and stay time-aligned.
     /// </summary>
+    /// <param name="frameRate">
+    /// Source frame rate used to size the GOP to one segment. Zero (the default), negative or
+    /// implausibly high values are treated as 30 fps.
+    /// </param>
     public static IEnumerable<string> BuildVideoArgs(
         EncoderDefinition encoder,
         QualityPreset preset,
         int segmentSeconds,
-        bool framesOnGpu = false)
+        bool framesOnGpu = false,
+        double frameRate = 0)
     {
         // Rates derive from the preset: 5000 kbps target gives 6000k maxrate and 10000k buffer.
         int targetKbps = preset.VideoBitrateKbps;
         int maxKbps = (int)(targetKbps * 1.2);
         int bufKbps = targetKbps * 2;
-        // Example: 4-second segments give a GOP of 120 frames; sources above 30 fps get shorter
-        // keyframe spacing in time but forced keyframes still follow the segment grid.
-        int gop = segmentSeconds * 30; // assume <=30 fps; fine for a fixed grid
+        // The GOP spans one segment at the source rate: ceil(segmentSeconds * fps) frames, the
+        // first frame at or after the segment boundary, so the encoder's own keyframe interval
+        // never puts an extra keyframe inside a segment. Example: 4-second segments give 120
+        // frames at 30 fps, 96 at 23.976 fps and 240 at 59.94 fps. An unknown rate counts as
+        // 30 fps.
+        double fps = EffectiveFrameRate(frameRate);
+        int gop = (int)Math.Ceiling(segmentSeconds * fps);
 
         yield return "-c:v";
         yield return encoder.FfmpegName;
